When COPY is given a directory, a destination that may not be written, or an I/O failure partway through the tree, can surface as a raw system exception instead of a command error. Such failures should arrive as regular command processor errors that say what went wrong.

When the destination directory has to be created, the present handler covers only IOException and turns it into ERR_CREATE_DIRECTORY. Denied access is an UnauthorizedAccessException, which does not derive from IOException, so it goes straight past that handler. The same gap exists one step later: CopyDirectory calls DoCopyDirectory with nothing around it, so anything that method does not translate itself leaves the command as it is. That probably includes failures to list a folder, create a subfolder or reset attributes on an existing target.

I put the second handler around the DoCopyDirectory call rather than at each file system call inside it. The method walks a tree, so one outer handler covers every level, whichever operation fails. The cost is that the handler knows only the top-level src and dst, so I use the exception's own message, which normally names the offending path. For denied access that message stands alone under ERR_CP_FILE_ACCESS_DENIED; for I/O failures it follows the ERR_CP_CANNOT_COPY text. For the destination itself the path is known, so the ERR_CP_FILE_ACCESS_DENIED resource text is formatted with dst.

Take a new destination D:\out whose parent refuses writes. At present UnauthorizedAccessException escapes; afterwards the caller gets ERR_CP_FILE_ACCESS_DENIED naming D:\out. Now take an existing D:\out in which creating D:\out\sub is denied. At present the raw exception leaves CopyDirectory; afterwards it becomes the same error code, with the system message about D:\out\sub.

An error that DoCopyDirectory already raises as CommandProcessorException should pass through untouched, since that type is probably not an I/O exception; this is worth confirming. There is still no rollback, so files copied before the failure remain. ERR_CREATE_DIRECTORY still covers IOException on creation. Any code further up that catches UnauthorizedAccessException or IOException from COPY would now see a different type, which has to be checked. Tests should pin down the error code for a denied destination, a denied subfolder, and a subfolder whose name is already taken by a file at the destination.

@@ -809,6 +809,11 @@
                         string errMsg = string.Format(global::CommandProcessorEx.Properties.Resources.ERR_CREATE_DIRECTORY, dst);
                         throw new CommandProcessorException("ERR_CREATE_DIRECTORY", errMsg);
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        string errMsg = string.Format(global::CommandProcessorEx.Properties.Resources.ERR_CP_FILE_ACCESS_DENIED, dst);
+                        throw new CommandProcessorException("ERR_CP_FILE_ACCESS_DENIED", errMsg);
+                    }
                 }
 
                 // The copy is refused when IsDestinationInSource reports the destination inside
@@ -968,7 +973,21 @@
                 }
             }
             // No rollback is done: files copied before a failure stay at the destination.
-            DoCopyDirectory(src, dst);
+            // The failing entry can lie anywhere in the tree, so the system message, which
+            // normally names its path, is passed on to the user.
+            try
+            {
+                DoCopyDirectory(src, dst);
+            }
+            catch (IOException e)
+            {
+                string errMsg = string.Format(global::CommandProcessorEx.Properties.Resources.ERR_CP_CANNOT_COPY, src, dst);
+                throw new CommandProcessorException("ERR_CP_CANNOT_COPY", errMsg + " " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new CommandProcessorException("ERR_CP_FILE_ACCESS_DENIED", e.Message);
+            }
         }
 
         /// <summary>
